The only way to cancel a service's pending requests today is to dispose the whole service, which also marks it unavailable and unconfigured. Callers should be able to abort everything in flight, even from a result handler, learn how many were dropped, and keep using the service.

Aborting everything pending is only reachable through disposal at the moment. That branch clears IsConfigured and IsAvailable, then walks requests, calls Abort on each and empties the list. A game that leaves a screen or switches player wants only the last part: the work in flight is stale, but the service itself is still good. I want that part available on its own as a public method, with the service flags left alone.

The abort loop already does the right thing, so I move it into AbortRequests and let disposal call it instead of keeping two copies. Returning the count costs nothing and tells the caller whether anything was dropped. I considered filtering by request type, but public callers gain little from it until someone needs to cancel selectively, so the method takes everything. That includes a request that has already finished but that Update has not reached yet; its result is discarded too.

The delicate case is calling it from a result handler, which probably runs inside the Update loop through RequestDone. The loop takes its starting index from requests.Count once and then counts down. Say three requests are pending, the one at index 2 finishes, and its handler clears the list. The index then becomes 1 while the count is 0, so requests[1] throws ArgumentOutOfRangeException. Disposing from a handler has the same problem under the present loop. Skipping any index that is no longer below the count lets the loop run out quietly, and when nothing is cleared the check never triggers, so ordinary passes are unaffected.

Tests should pin down that two pending requests give a return value of 2, that both are aborted, and that IsAvailable and IsConfigured keep their values. A second call should return 0. Another test should abort from a handler with several requests pending and expect Update to return normally, and one should check that disposal still aborts what is pending.

@@ -114,12 +114,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Aborts and drops every pending request, so none of them reaches RequestDone. The
+        /// service itself stays usable. Returns the number of requests aborted.
+        /// </summary>
+        public int AbortRequests()
+        {
+            int count = requests.Count;
+            foreach (var r in requests)
+                r.Abort();
+            requests.Clear();
+
+            return count;
+        }
+
         public virtual void Update()
         {
             // Iterates backwards so RemoveAt does not shift requests that have not been visited
             // yet.
             for (int i = requests.Count - 1; i > -1; i--)
             {
+                // RequestDone may have aborted the rest, leaving the list shorter than i.
+                if (i >= requests.Count)
+                    continue;
+
                 requests[i].Update();
                 if (requests[i].IsDone)
                 {
@@ -175,9 +193,7 @@
                     IsConfigured = false;
                     IsAvailable = false;
                 
-                    foreach (var r in requests)
-                        r.Abort();
-                    requests.Clear();
+                    AbortRequests();
                 }
 
                 disposed = true;
